The tests for writing SD files only ever write the first structure on its own. Nothing checks that several structures can go into one file, that a later structure can be picked, or that a data value spanning two lines survives being written and read again. Please cover these cases, so that a fault in record selection, record separation or multi-line values shows up.

The writing part of the present test creates a StringWriter, calls SDFFileWriter.WriteToStream with the index array { 0 }, reads the text back and expects a single structure named "water". That proves one record can make the trip, but it is the easiest selection there is. A writer that ignored its index argument and always wrote the first structure would satisfy it, and so would one that ended a record badly, because no second record follows to be spoiled.

Two selections close that gap. Writing indices 0 and 1 must give back "water" and "methane" in that order, which only works if the first record is properly ended before the second begins. Writing index 1 alone must give exactly one structure, "methane". With a writer stuck on the first structure, today's { 0 } case still returns "water" and passes, whereas the { 1 } case would return "water" where "methane" is expected and fail.

The data fields deserve the same attention. With both records written, I want the "MW" value "18.015" on the first structure and no "MW" field at all on the second, so fields that leak from one record into the next are caught. The methane "NAME" value is two lines, "methane" and "natural gas", joined by Environment.NewLine. If the writer kept only the first line, reading back would give just "methane", and comparing the full value exposes that. I check this value in both selections, since a multi-line value at the end of a longer file and one in a file of its own are both ordinary uses.

Each case needs the same write-then-read sequence, so I prefer a small static helper next to Reader over three copies of it. It takes the structures and a params list of indices. The existing test can call it with 0, which passes the same one-element array to the writer as now, and its assertions on the result stay in force. I look fields up by name through Keys.Single, rather than by building a StructureFieldInfo as the key, because that also fails if a field comes back twice and does not depend on how the other parts of the key compare.

I keep the two selections as separate tests, so a failure says at once whether combining records or choosing one is at fault. I leave out a reversed selection such as 1 then 0: whether the writer follows the order of the indices or that of the structures is not settled by these tests, and pinning it would be inventing a rule. The new expectations probably hold for the reader and writer as they stand, but that still has to be confirmed by running them; a failure would point at a real fault, not at a reason to soften the check.

@@ -27,6 +27,13 @@
             return new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text)));
         }
 
+        static MolecularStructure[] WriteAndReadBack(MolecularStructure[] structures, params int[] indices)
+        {
+            StringWriter w = new StringWriter();
+            SDFFileWriter.WriteToStream(w, structures, indices);
+            return SDFFileReader.ReadFromStream(new StringReader(w.ToString()));
+        }
+
         [Fact]
         public void SdFileWithDataFieldsIsReadAndWritten()
         {
@@ -44,13 +51,35 @@
             string noBlank = Sdf.Replace("18.015\n\n$$$$", "18.015\n$$$$");
             Assert.Equal(new[] { "water", "methane" }, SDFFileReader.ReadFromStream(new StringReader(noBlank)).Select(s => s.Name).ToArray());
 
-            StringWriter w = new StringWriter();
-            SDFFileWriter.WriteToStream(w, all, new[] { 0 });
-            MolecularStructure[] back = SDFFileReader.ReadFromStream(new StringReader(w.ToString()));
+            MolecularStructure[] back = WriteAndReadBack(all, 0);
             Assert.Equal("water", back.Single().Name);
             StructureFieldInfo mwBack = back[0].ExtendedProperties.Keys.Single(k => k.Name == "MW");
             Assert.Equal(new object[] { 12, "ext", "int", "18.015" },
                 new object[] { mwBack.Number, mwBack.ExternalRegistry, mwBack.InternalRegistry, back[0].ExtendedProperties[mwBack] });
+        }
+
+        [Fact]
+        public void SeveralRecordsAreWrittenWithTheirOwnDataFields()
+        {
+            MolecularStructure[] all = SDFFileReader.ReadFromStream(new StringReader(Sdf));
+            MolecularStructure[] back = WriteAndReadBack(all, 0, 1);
+            Assert.Equal(new[] { "water", "methane" }, back.Select(s => s.Name).ToArray());
+            StructureFieldInfo mw = back[0].ExtendedProperties.Keys.Single(k => k.Name == "MW");
+            Assert.Equal("18.015", back[0].ExtendedProperties[mw]);
+            // A field of one record must not turn up in the next.
+            Assert.DoesNotContain(back[1].ExtendedProperties.Keys, k => k.Name == "MW");
+            StructureFieldInfo name = back[1].ExtendedProperties.Keys.Single(k => k.Name == "NAME");
+            Assert.Equal("methane" + Environment.NewLine + "natural gas", back[1].ExtendedProperties[name]);
+        }
+
+        [Fact]
+        public void OnlyTheChosenRecordIsWritten()
+        {
+            MolecularStructure[] all = SDFFileReader.ReadFromStream(new StringReader(Sdf));
+            MolecularStructure methane = WriteAndReadBack(all, 1).Single();
+            Assert.Equal("methane", methane.Name);
+            StructureFieldInfo name = methane.ExtendedProperties.Keys.Single(k => k.Name == "NAME");
+            Assert.Equal("methane" + Environment.NewLine + "natural gas", methane.ExtendedProperties[name]);
         }
 
         [Fact]
